An access-point list message always reports a native size of 2064 bytes, whether it names no entries or a full set. A caller that wants to trace, compare or copy only the meaningful part has to work out the layout by hand. Let callers ask how many leading bytes of the block the current count puts to use, both for a message object and for a native block that has not been loaded. A count larger than the array can hold must give the size of a full array. The reported native size, layout and loading must stay as they are.

GetNativeSize returns 2064 and nothing else. That is the right answer to the question of how large the native block is, because the layout is fixed, and the summary above the method says so. It is no answer to a second question that this message raises by its nature: how much of the block means anything. The array has a variable length, so a message with three access points and one with a hundred occupy the same space but carry very different amounts of data.

The knowledge needed for the second answer is already in the class, but scattered and unnamed. FromNative and ToNative each carry the literals 12 and 14, the constructor carries 128, and GetNativeSize carries 2064. A caller who wants the used length has to collect those four numbers and do the arithmetic elsewhere. That copy would then sit apart from the code that defines the layout, so the calculation belongs here.

The entry size is the one number that no line states, yet it follows from the others. The array starts at 14 in a block of 2064 bytes, which leaves 2050 bytes for 128 entries. Integer division gives 16, with two bytes over. So 128 entries fill 2048 bytes and end at 2062, and the last two bytes are filler, probably there to round the block up for alignment. I derive the entry size from the block size, the array offset and the capacity, so that it cannot disagree with them.

An alternative is to create one access-point entry and ask it for its native size. That allocates an object for a constant, and it depends on the entry type having a usable constructor and reporting its stride in the array exactly. Both are probably true, but I would have to check them. The division needs nothing beyond numbers this class already commits to, so I prefer it.

The next question is how to read the count as a number. The class never takes a number out of nWifiAPs itself, but it does treat it as an object that can write itself to native memory, strings or a stream. I do not want to lean on an accessor of that type that this class does not use so far. Parsing the string form would tie the result to text formatting. Writing the count to native memory is something ToNative already does, so I let the count write itself into a small scratch area on the stack and read the byte back.

The scratch area is as wide as the count's slot in the real block, the distance from 12 to 14, so two bytes. The type name says the count is an unsigned 8-bit value, so it probably writes one byte. If it ever writes its filler byte as well, the scratch still has room, because in the real block anything wider would run into the array. I take the value from the first byte only, so the filler never influences the result.

Some callers hold a native block and have not loaded it. Making them build a whole message just to learn its used length would be clumsy, since that reads the position and the array for nothing. A static overload taking the pointer reads the count byte at offset 12 directly and applies the same arithmetic. It touches nothing after that byte, so the block only has to reach through the count. Like FromNative and ToNative, it trusts the pointer it is given.

Take a message whose count is 3. Today the only size on offer is 2064. With the new method the answer is 14 plus 3 times 16, which is 62, while GetNativeSize still says 2064. With a count of 0 the answer is 14, not zero, because the position and the count slot are still in use. I include the filler byte at 13 because the used part is a prefix of the block, and a prefix that reaches the first entry has to cross that byte.

The awkward input is a count above the capacity. One byte can hold up to 255, but the array has room for 128. For a count of 200 the plain formula gives 14 plus 3200, or 3214, which is larger than the block itself and useless as a length inside it. I cap the count at the capacity, so 200 gives 2062, the same as a count of 128. The result therefore always lies between 14 and 2062 and never exceeds GetNativeSize.

I considered throwing for such a count instead. Nothing in the lines that move the count and the array here rejects one, and a size query is an odd place to begin. A caller that traces a suspicious message would lose the trace at the moment it is most interesting. Capping is easy to state in the method's summary and keeps the query free of surprises. Judging whether a count is plausible is a separate decision, and I leave it alone.

Making GetNativeSize itself depend on the count would be the shortest route, and it is the wrong one. It overrides a base member, and the response union reports the same fixed size according to the existing summary. Callers probably use it to allocate the block that ToNative then fills, and a smaller answer could leave that buffer too short. The used size therefore gets its own name, and its summary warns that ToNative still needs room for the full block.

Since the new arithmetic rests on the same numbers as the marshalling, I give them private names and use those names in the constructor, FromNative, ToNative and GetNativeSize. The values stay 12, 14, 128 and 2064, so the addresses and the array's capacity do not move. The capacity is an integer constant, which C# converts implicitly wherever the literal 128 converts, so the array constructor call keeps its meaning. I keep the names private because callers need the answer, not the layout.

Two comments need care along the way. The one in the constructor says the array gets 128, and it should speak of the capacity once the literal is gone. The one in FromNative recites the offsets, and it can point to the names that both directions share. The file header should mention the used-size query next to the fixed block size, since that is where a reader first meets the 2064 bytes. The SSB union creates its apList field with the parameterless constructor, and that stays as it is.

A test should pin down the boundaries through both forms. For native blocks with the byte at offset 12 set to 0, 1, 3, 128 and 255, the static form should give 14, 30, 62, 2062 and 2062. Loading the count from those blocks and asking the object should agree. Setting byte 13 to something other than zero must change neither answer. It should also assert that GetNativeSize remains 2064 throughout, so that nobody later merges the two questions into one.

@@ -2,7 +2,8 @@
  * Holds a reference position, an access-point count and a variable-length array of access-point
  * entries. The array is built around the very same count object, so every method handles nWifiAPs
  * before aps. In native memory the parts sit at offsets 0, 12 and 14 of a fixed 2064-byte block,
- * whatever the count. The response union returns this message for format value 1.
+ * whatever the count. GetUsedNativeSize tells how many leading bytes of that block the count puts
+ * to use. The response union returns this message for format value 1.
  */
 using Msg;
 using System;
@@ -18,6 +19,22 @@
 	[DataItemAttribute("WiFi Assistance Response", "" )]
 	public class tMIVOMEX_MSG_SSB_WIFI_AST_APLIST: BaseDataItem
 	{
+		// Layout of the native block. FromNative, ToNative and both size queries rely on these values.
+		private const int NativeSize = 2064;
+		private const int CountOffset = 12;
+		private const int ApsOffset = 14;
+
+		/// <summary>
+		/// Number of entries the native block has room for.
+		/// </summary>
+		private const int MaxWifiAPs = 128;
+
+		/// <summary>
+		/// Bytes from one entry to the next. The division drops the two filler bytes that follow the
+		/// last entry, which leaves 16.
+		/// </summary>
+		private const int EntrySize = (NativeSize - ApsOffset) / MaxWifiAPs;
+
 		public tRefPos pos;
 		[DataItemAttribute("APListRefAlt", "" )]
 		public tMIVOMEX_UINT8 nWifiAPs;
@@ -31,9 +48,9 @@
 		{
 		pos = new tRefPos();
 		nWifiAPs = new tMIVOMEX_UINT8();
-		// The array gets 128 together with the count object, not a copy of the count's current
-		// value.
-		aps = new ArrayTypeVariable<tMIVOMEX_MSG_SSB_WIFI_AP_POS>(128, nWifiAPs);
+		// The array gets its capacity together with the count object, not a copy of the count's
+		// current value.
+		aps = new ArrayTypeVariable<tMIVOMEX_MSG_SSB_WIFI_AP_POS>(MaxWifiAPs, nWifiAPs);
 		}
 
 		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
@@ -41,11 +58,11 @@
 	IntPtr offsetted;
 	offsetted = new System.IntPtr(native.ToPointer());
 	pos.FromNative(offsetted, fullNativeSize);
-	// pos fills the first 12 bytes, the count follows at 12 and the array starts at 14. ToNative
-	// uses the same offsets.
-	offsetted = new System.IntPtr((void*) ((long)native.ToPointer() + 12));
+	// pos fills the bytes before CountOffset, the count follows there and the array starts at
+	// ApsOffset. ToNative uses the same offsets.
+	offsetted = new System.IntPtr((void*) ((long)native.ToPointer() + CountOffset));
 	nWifiAPs.FromNative(offsetted, fullNativeSize);
-	offsetted = new System.IntPtr((void*) ((long)native.ToPointer() + 14));
+	offsetted = new System.IntPtr((void*) ((long)native.ToPointer() + ApsOffset));
 	aps.FromNative(offsetted, fullNativeSize);
 }
 
@@ -54,9 +71,9 @@
 	IntPtr offsetted;
 	offsetted = new System.IntPtr(native.ToPointer());
 	pos.ToNative(offsetted);
-	offsetted = new System.IntPtr((void*) ((long)native.ToPointer() + 12));
+	offsetted = new System.IntPtr((void*) ((long)native.ToPointer() + CountOffset));
 	nWifiAPs.ToNative(offsetted);
-	offsetted = new System.IntPtr((void*) ((long)native.ToPointer() + 14));
+	offsetted = new System.IntPtr((void*) ((long)native.ToPointer() + ApsOffset));
 	aps.ToNative(offsetted);
 }
 
@@ -66,7 +83,42 @@
 /// </summary>
 public override int GetNativeSize()
 {
-	return 2064;
+	return NativeSize;
+}
+
+/// <summary>
+/// Number of leading bytes of the native block that the current count puts to use: the position,
+/// the count and the entries it names. A count above the capacity gives the size of a full array.
+/// ToNative still needs room for the whole block, see GetNativeSize.
+/// </summary>
+public unsafe int GetUsedNativeSize()
+{
+	// The count writes itself as it does in ToNative, into a scratch area as wide as its slot in
+	// the block.
+	byte* slot = stackalloc byte[ApsOffset - CountOffset];
+	slot[0] = 0;
+	nWifiAPs.ToNative(new System.IntPtr((void*) slot));
+	return GetUsedSizeForCount(slot[0]);
+}
+
+/// <summary>
+/// Same as above for a native block that has not been loaded. Only the count is read, so the
+/// block has to reach at least through the count.
+/// </summary>
+public static unsafe int GetUsedNativeSize(IntPtr native)
+{
+	byte* slot = (byte*) native.ToPointer() + CountOffset;
+	return GetUsedSizeForCount(slot[0]);
+}
+
+private static int GetUsedSizeForCount(int count)
+{
+	// One byte can name more entries than the block has room for.
+	if (count > MaxWifiAPs)
+	{
+		count = MaxWifiAPs;
+	}
+	return ApsOffset + count * EntrySize;
 }
 
 /// <summary>
